When several callers ask ShowUI for the same window while its bundle is still loading, only the last caller's callback runs; the others wait forever. Closing and reopening a window during its load is worse: the cancelled callback runs and the new one never does. Every request still standing when the load ends should get its own callback once, oldest first, with its own argument and the load result, and one failing callback should not starve later ones. CloseUI should keep withdrawing one request silently, the oldest. A request ShowUI refuses should leave nothing pending.

The state of a pending window is split in two today. `m_dicWaitLoad` holds a number per window name, and `m_showUIWaitLoadCallBack` holds at most one callback per name. A third piece travels outside both: the first caller's callback and argument go through `LoadUI` into the bundle coroutine and come back to `DoAddUI` as `fun` and `param`. The count knows how many requests there are, but nothing knows who made them.

The plain failure is two requests during one load. Say caller A passes callback A with argument 1, and caller B passes callback B with argument 2 before the load ends. A's call gets a `ref_count` of 1 and starts the load carrying A. B's call gets 2, so B is stored in `m_showUIWaitLoadCallBack`. When the load completes, `DoAddUI` finds that stored entry, overwrites `fun` and `param` with B and 2, and calls only B. A's `ShowUI` returned true, yet A never hears anything, whether the load succeeded or failed.

A null callback makes it odder. `ShowUI` has a default of null for `delOpenUI`, and callers such as the mission list button do open windows without one. If such a call lands second, the stored entry holds null, it replaces A, and no callback runs at all. A caller with no interest in the result silences one that depends on it.

The second failure comes from closing and reopening. `ShowUI` with A starts a load, and `CloseUI` takes the count from 1 to 0 and removes the entry. `ShowUI` with B then sees a count of 1 again, so it starts a second load carrying B. The first load to finish, presumably A's, finds B's entry, removes it, finds no stored callback, and invokes A, which was cancelled. The other completion then fails the `Remove` check and returns, so B is lost. The callback belongs to the load when it should belong to the request.

So I want one record per name that owns its requests in order, and I want the load to carry no callback at all. `m_dicWaitLoad` becomes a dictionary from name to a small `UIPendingLoad` holding a list of the existing `UIWaitLoadCallBack` objects. The number of waiting requests is simply the length of that list, so the count and the callbacks can no longer disagree, and `m_showUIWaitLoadCallBack` has no reason to exist. `UIWaitLoadCallBack` is public, so it keeps its fields and constructor and only gains a way to invoke itself.

A smaller route would be to turn the stored callback into a list and leave the count and the travelling callback alone. That repairs two requests in one load, but the first callback would still come back through the coroutine, so the reopen case would still call A. It would also need a rule for which list entry a lowered count refers to. Combining the delegates with `+=` is no better, because each request has its own argument and `OnOpenUIDelegate` takes only one.

With the new record, the first example keeps a list of A with 1 and B with 2. On completion `DoAddUI` takes the record out, shows the window once, and calls A with true and 1, then B with true and 2. In the reopen example, `CloseUI` empties the record and removes it, and B's request creates a fresh one. The first completion serves that record, so B is called and A is not. The later completion finds no record and is dropped, as it is now.

`CloseUI` needs a decision about which request it withdraws. Today, after A and B ask and one close arrives, the count falls from 2 to 1, the stored callback stays B, and the load shows the window and calls B. Withdrawing the oldest request gives exactly that outcome, so I keep it. Withdrawn requests are not told anything, since that is also how a cancelled load behaves now; sending them false would make `bSuccess` mean two things.

I considered tracking loads in flight, so that a reopen joins the running load rather than starting a second one. The present code starts a second load there, and `BundleManager` probably keeps its own reference bookkeeping per load, which I would have to check before altering how often it is called. Getting the callbacks right does not need it, so a load still starts whenever a request is the first one waiting.

Running several callbacks raises the question of exceptions. If A throws and I simply loop, B loses the answer it gets today, which would be a step backwards. I therefore catch and log failures from every callback except the last. The last one is the callback that runs today in the overlapping case, and the only one when there is a single request, so its exceptions keep propagating as they do now.

Re-entrancy matters too, because a callback may well call `ShowUI` or `CloseUI` for the same window. The record leaves the dictionary before the layer or any callback runs, so such a call works on a fresh record and cannot change the list being walked. `bSuccess` keeps its present meaning, that a window object was loaded; it makes no promise that an earlier callback has left the window open.

One visible consequence is that a caller that asks twice during a load with the same delegate is now called twice. I do not collapse duplicates: when the window is already held by its layer, each `ShowUI` call runs its callback, so two calls there already give two callbacks, and loading should not be the exception. The layer's `ShowUI` and the Lua `MissionManager.ShowUIEvent` call still happen once per completion.

Registration also moves below the `addedUIs` check. Right now the count goes up first, so a call that returns false for a missing dictionary leaves an entry behind, `IsUILoading` would report a load nobody started, and the next request would see a count of 2 and start none. Queuing after the check means a refused request leaves no trace. On the loading side, `BundleManager` still needs a four-argument completion method, so a thin `OnUILoaded` takes that shape and calls `DoAddUI`. Passing null for the callback is safe because `ShowUI` without a callback already sends null down the same path.

Tests should hold a load open and pin these cases: two requests get both callbacks in order with their own arguments; a failed load gives both false; a second request without a callback does not silence the first; two requests and one close call only the second; open, close, open calls only the new callback, and only once even after both loads finish. One more should have the first callback throw and check that the second still runs.

@@ -1,10 +1,11 @@
 /*
  * A singleton MonoBehaviour that owns one UILayer per UI type, routes show and close requests to
- * them, and sets which NGUI layers the main UI camera sends input to. ShowUI counts requests per
- * window name in m_dicWaitLoad. It reuses a window already held by its layer or the cache;
- * otherwise the first request starts a bundle load whose completion calls DoAddUI, and later
- * requests only replace the pending callback. CloseUI lowers the same count, so DoAddUI drops a
- * load whose entry is already gone. Event masks are chosen through a stack of layer types, and
+ * them, and sets which NGUI layers the main UI camera sends input to. ShowUI queues its requests
+ * per window name in m_dicWaitLoad. It reuses a window already held by its layer or the cache;
+ * otherwise the first request starts a bundle load whose completion reaches DoAddUI, and later
+ * requests wait in the same queue; DoAddUI answers them all, oldest first. CloseUI withdraws the
+ * oldest waiting request, and DoAddUI drops a load for which no request is left.
+ * Event masks are chosen through a stack of layer types, and
  * static entry points do nothing while m_instance is null.
  */
 #define DEBUG_UI
@@ -372,15 +373,10 @@
     /// 缓存UI
     private Dictionary<string, GameObject> m_dicCacheUI = new Dictionary<string, GameObject>();
     /// <summary>
-    /// Per-name count of pending ShowUI requests; an entry exists from the first request until
-    /// DoAddUI or enough CloseUI calls remove it.
-    /// </summary>
-    private Dictionary<string, int> m_dicWaitLoad = new Dictionary<string, int>();
-    /// <summary>
-    /// Holds only the most recent callback for a name whose load is already in flight; earlier ones
-    /// are overwritten.
-    /// </summary>
-    private Dictionary<string, UIWaitLoadCallBack> m_showUIWaitLoadCallBack = new Dictionary<string, UIWaitLoadCallBack>();
+    /// Per-name queue of pending ShowUI requests with their callbacks; an entry exists from the
+    /// first request until DoAddUI or enough CloseUI calls remove it, and is never empty.
+    /// </summary>
+    private Dictionary<string, UIPendingLoad> m_dicWaitLoad = new Dictionary<string, UIPendingLoad>();
     /// <summary>
     /// Insertion order of cached UI names; index 0 is the oldest and is evicted first.
     /// </summary>
@@ -578,7 +574,6 @@
     {
         m_dicWaitLoad.Clear();
         m_dicCacheUI.Clear();
-        m_showUIWaitLoadCallBack.Clear();
         m_instance = null;
     }
 
@@ -591,7 +586,7 @@
     /// 展示UI
     /// </summary>
     /// <param name="pathData">UIPathData，可以从IDSeg里取，也可以继承UIPathData重写类获取</param>
-    /// <param name="delOpenUI">OnOpenUIDelegate类型，回调常用</param>
+    /// <param name="delOpenUI">OnOpenUIDelegate类型，回调常用，每次请求各回调一次，加载完成前被CloseUI取消的请求不回调</param>
     /// <param name="param">object类型，回调常用</param>
     /// <returns></returns>
     public static bool ShowUI(UIPathData pathData, OnOpenUIDelegate delOpenUI = null, object param = null)
@@ -632,15 +627,15 @@
             
         }
 
-        // Counted before any early exit, so every call that reaches here must be balanced by
-        // DoAddUI or CloseUI.
-        int ref_count = m_instance.AddLoadDicRefCount(pathData.name);
         UILayer layer = m_instance.m_UILayers[(int)pathData.uiType];
         Dictionary<string, GameObject> addedUIs = layer.addedUIs;
         if (null == addedUIs)
         {
             return false;
         }
+        // Queued only once the request can no longer be refused; from here on DoAddUI answers it
+        // or CloseUI withdraws it.
+        int waitCount = m_instance.AddWaitRequest(pathData.name, delOpenUI, param);
         //因为这个时候窗体已经加载好了，把放在缓存结点中的界面挪过来
         if (m_instance.m_dicCacheUI.ContainsKey(pathData.name))
         {
@@ -659,29 +654,18 @@
 
         if (addedUIs.ContainsKey(pathData.name))
         {
-            // Already loaded, so DoAddUI runs at once and also clears the count added above.
-            m_instance.DoAddUI(pathData, addedUIs[pathData.name], delOpenUI, param);
+            // Already loaded, so DoAddUI runs at once and answers every request waiting for this
+            // name, including the one queued above.
+            m_instance.DoAddUI(pathData, addedUIs[pathData.name]);
             Instance().LoadAndPlaySound(pathData);
             return true;
         }
 
-        // A count above 1 means a load is in flight. For example, two ShowUI calls before the load
-        // finishes store callback B here, and when the load completes DoAddUI invokes B instead of
-        // the first caller's callback.
-        if (ref_count > 1)
-        {
-            if (m_instance.m_showUIWaitLoadCallBack.ContainsKey(pathData.name))
-            {
-                m_instance.m_showUIWaitLoadCallBack[pathData.name] = new UIWaitLoadCallBack(delOpenUI, param);
-            }
-            else
-            {
-                m_instance.m_showUIWaitLoadCallBack.Add(pathData.name, new UIWaitLoadCallBack(delOpenUI, param));
-            }
-        }
-        else
-        {
-            m_instance.LoadUI(pathData, delOpenUI, param);
+        // Only the first waiting request starts a load. For example, two ShowUI calls before the
+        // load finishes queue callbacks A and B, and when it completes DoAddUI invokes A, then B.
+        if (waitCount == 1)
+        {
+            m_instance.LoadUI(pathData);
             Instance().LoadAndPlaySound(pathData);
         }
         return true;
@@ -746,11 +730,11 @@
             }
         }
 
-        //有可能消息还没有返回，就取消掉界面了，这个时候m_dicWaitLoad是值为1的所以需要Remove一次
-        m_instance.RemoveLoadDicRefCount(pathData.name);
-        // If ShowUI was called once and the load has not returned, this drops the count to 0 and
+        //有可能消息还没有返回，就取消掉界面了，这个时候m_dicWaitLoad里还有等待的请求，所以需要取消一次
+        m_instance.CancelOldestWaitRequest(pathData.name);
+        // If ShowUI was called once and the load has not returned, this empties the queue and
         // removes the entry, so DoAddUI later discards the window. After two ShowUI calls, one
-        // CloseUI leaves a count of 1 and the load still shows.
+        // CloseUI leaves the second request waiting: the load still shows and answers only that one.
         m_instance.m_UILayers[(int)pathData.uiType].CloseUI(pathData.name);
     }
 
@@ -860,84 +844,75 @@
             m_dicCacheUI.Remove(name);
     }
     /// <summary>
-    /// Returns the count after incrementing, so 1 means this is the first pending request for the
-    /// name.
-    /// </summary>
-    int AddLoadDicRefCount(string pathName)
-    {
-        if (m_dicWaitLoad.ContainsKey(pathName))
-        {
-            m_dicWaitLoad[pathName]++;
-        }
-        else
-        {
-            m_dicWaitLoad.Add(pathName, 1);
-        }
-        return m_dicWaitLoad[pathName];
-    }
-
-    /// <summary>
-    /// At zero or below, the entry and any pending callback are both removed and 0 is returned; an
-    /// unknown name also returns 0.
-    /// </summary>
-    int RemoveLoadDicRefCount(string pathName)
-    {
-        if (m_dicWaitLoad.ContainsKey(pathName))
-        {
-            m_dicWaitLoad[pathName]--;
-            if (m_dicWaitLoad[pathName] <= 0)
-            {
-                m_dicWaitLoad.Remove(pathName);
-                m_showUIWaitLoadCallBack.Remove(pathName);
-                return 0;
-
-            }
-            else
-            {
-                return m_dicWaitLoad[pathName];
-            }
-        }
-        return 0;
+    /// Queues one ShowUI request and returns how many now wait for the name, so 1 means this is
+    /// the first and has to start the load.
+    /// </summary>
+    int AddWaitRequest(string pathName, OnOpenUIDelegate delOpenUI, object param)
+    {
+        UIPendingLoad pending = null;
+        if (!m_dicWaitLoad.TryGetValue(pathName, out pending))
+        {
+            pending = new UIPendingLoad();
+            m_dicWaitLoad.Add(pathName, pending);
+        }
+        pending.Add(new UIWaitLoadCallBack(delOpenUI, param));
+        return pending.Count;
+    }
+
+    /// <summary>
+    /// Withdraws the oldest request without calling it back; the entry goes away with its last
+    /// request. A name nobody waits for is ignored.
+    /// </summary>
+    void CancelOldestWaitRequest(string pathName)
+    {
+        UIPendingLoad pending = null;
+        if (!m_dicWaitLoad.TryGetValue(pathName, out pending))
+        {
+            return;
+        }
+        pending.CancelOldest();
+        if (pending.Count == 0)
+        {
+            m_dicWaitLoad.Remove(pathName);
+        }
     }
     /// <summary>
     /// The coroutine runs on GameManager, so it keeps running even if this component is disabled;
-    /// BundleManager calls DoAddUI when it finishes.
-    /// </summary>
-    void LoadUI(UIPathData uiData, OnOpenUIDelegate delOpenUI = null, object param1 = null)
-    {
-        GameManager.gameManager.StartCoroutine(BundleManager.LoadUI(uiData, DoAddUI, delOpenUI, param1));
-    }
-    /// <summary>
-    /// A failed Remove means CloseUI already cancelled the request, so the loaded window is not
-    /// shown and no callback runs. The whole entry is removed whatever its count.
-    /// </summary>
-    void DoAddUI(UIPathData uiData, GameObject curWindow, object fun, object param)
-    {
-        if (false == m_dicWaitLoad.Remove(uiData.name))
-        {
-            m_showUIWaitLoadCallBack.Remove(uiData.name);
+    /// BundleManager calls OnUILoaded when it finishes. No callback travels with the load, because
+    /// the request that started it may be withdrawn before it ends.
+    /// </summary>
+    void LoadUI(UIPathData uiData)
+    {
+        GameManager.gameManager.StartCoroutine(BundleManager.LoadUI(uiData, OnUILoaded, null, null));
+    }
+    /// <summary>
+    /// fun and param only fit BundleManager's signature; the callbacks wait in m_dicWaitLoad.
+    /// </summary>
+    void OnUILoaded(UIPathData uiData, GameObject curWindow, object fun, object param)
+    {
+        DoAddUI(uiData, curWindow);
+    }
+    /// <summary>
+    /// A missing entry means CloseUI withdrew every request or another load already answered them,
+    /// so the loaded window is not shown and no callback runs.
+    /// </summary>
+    void DoAddUI(UIPathData uiData, GameObject curWindow)
+    {
+        UIPendingLoad pending = null;
+        if (!m_dicWaitLoad.TryGetValue(uiData.name, out pending))
+        {
             return;
         }
-
-        // A callback stored by a later ShowUI replaces the one passed through the load.
-        if (m_showUIWaitLoadCallBack.ContainsKey(uiData.name))
-        {
-            fun = m_showUIWaitLoadCallBack[uiData.name].loadCallBack;
-            param = m_showUIWaitLoadCallBack[uiData.name].param;
-            m_showUIWaitLoadCallBack.Remove(uiData.name);
-        }
+        // Taken out before the layer or any callback runs, so a ShowUI or CloseUI made from there
+        // works on a new entry and never on the queue being answered.
+        m_dicWaitLoad.Remove(uiData.name);
+
         if (null != curWindow)
         {
-            // The callback still runs when curWindow is null, receiving false as its success flag.
+            // The callbacks still run when curWindow is null, receiving false as success flag.
             m_UILayers[(int)uiData.uiType].ShowUI(uiData, curWindow);
         }
-        if (fun != null)
-        {
-            // The callback arrives as object to fit BundleManager's signature, so it is cast back
-            // here.
-            OnOpenUIDelegate func = fun as OnOpenUIDelegate;
-            func(curWindow != null, param);
-        }
+        pending.Complete(uiData.name, curWindow != null);
         if (LuaManager.GetInstance() != null)
         {
             // Lua is notified after every completed show, including a failed load.
@@ -948,7 +923,7 @@
     public delegate void OnLoadUIItemDelegate(GameObject resItem, object param1);
 
     /// <summary>
-    /// Item loads bypass the request counting in m_dicWaitLoad, so each call starts its own load
+    /// Item loads bypass the request queue in m_dicWaitLoad, so each call starts its own load
     /// and its callback always runs.
     /// </summary>
     public static bool LoadItem(UIPathData pathData, OnLoadUIItemDelegate delLoadItem, object param = null, bool IsLoadItem = false)
@@ -1157,7 +1132,7 @@
     }
 
     /// <summary>
-    /// Stores the latest open callback and its argument for a name whose load is still pending.
+    /// Stores the open callback and its argument of one ShowUI request that is still pending.
     /// </summary>
     public class UIWaitLoadCallBack
     {
@@ -1170,8 +1145,69 @@
             this.param = param;
         }
 
-    }
-    /// <summary>
+        /// <summary>
+        /// Does nothing for a request made without a callback.
+        /// </summary>
+        public void Invoke(bool bSuccess)
+        {
+            if (loadCallBack != null)
+            {
+                loadCallBack(bSuccess, param);
+            }
+        }
+    }
+
+    /// <summary>
+    /// All ShowUI requests waiting for one window name, oldest first.
+    /// </summary>
+    private class UIPendingLoad
+    {
+        private List<UIWaitLoadCallBack> m_requests = new List<UIWaitLoadCallBack>();
+
+        public int Count { get { return m_requests.Count; } }
+
+        public void Add(UIWaitLoadCallBack request)
+        {
+            m_requests.Add(request);
+        }
+
+        /// <summary>
+        /// The oldest goes first, so the latest caller is the last to lose its callback.
+        /// </summary>
+        public void CancelOldest()
+        {
+            if (m_requests.Count > 0)
+            {
+                m_requests.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Answers every request in order. An exception from an earlier callback is logged so that
+        /// the later ones still run; one from the last callback reaches the caller.
+        /// </summary>
+        public void Complete(string pathName, bool bSuccess)
+        {
+            int last = m_requests.Count - 1;
+            for (int i = 0; i < last; i++)
+            {
+                try
+                {
+                    m_requests[i].Invoke(bSuccess);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("show ui callback error " + pathName + " " + e);
+                }
+            }
+            if (last >= 0)
+            {
+                m_requests[last].Invoke(bSuccess);
+            }
+        }
+    }
+    /// <summary>
+    /// Runs once for each ShowUI request that CloseUI has not withdrawn.
     /// bSuccess is true only when a window object was loaded.
     /// </summary>
     public delegate void OnOpenUIDelegate(bool bSuccess, object param);
